An observer on a binding can tell a subscriber that the value is different now, but not what it was before. Anyone who needs the difference, such as how far a width moved, has to keep a copy of the last value, although the property system already supplies it with every change. Let subscribers receive the previous and the current value together, both on the observer itself and through the one-call typed subscription, from a source and path or from a binding. If there was no previous value, the typed form should give the type's default. Existing subscriptions must behave as they do today.

The static callback OnValuePropertyChanged receives a DependencyPropertyChangedEventArgs, which holds the value before and after the change. The present code looks only at the sender: if the observer exists and is not disposed, it raises Changed with EventArgs.Empty. Both values are at hand at that moment, and both are thrown away.

A subscriber can get the new value back by reading Value, which is exactly what Subscribe does with its cast of observer.Value. The old one is gone by then. To work out a difference, a caller has to hold a field, seed it with the initial value and update it in every handler. Seeding is easy to get wrong, because the constructor sets the binding before any handler can be attached, so the first value never arrives as a notification the caller sees.

Take a width that is 100 when the observer is created and then becomes 120. Today the handler runs once, Value reads 120, and nothing in the arguments mentions 100. With a second event that carries both values, the handler gets 100 as the old value and 120 as the new one, so it can compute 20 with no state of its own. A further move to 90 gives 120 and 90.

I add an event named ValueChanged and leave Changed as it is. Turning Changed into a generic event would break any code that stores its handler as a plain EventHandler. Passing a richer argument object through the existing event would compile, but every handler would have to downcast to reach the values, and nobody would find them from the signature.

WPF has its own delegate for dependency property changes, and I could forward its arguments directly. I decide against that because those arguments also name the property that changed, which here would always be the observer's own Value property and never the property the caller is watching. A small class derived from EventArgs, with only OldValue and NewValue, says what is meant and gives me a place to document when they are null.

The order of the two events matters. If Changed went first and one of its handlers wrote to the source, the nested change would probably come through at once, and ValueChanged subscribers would hear about the second step before the first. Starting at 10, going to 20 and pushed on to 30 by such a handler, they would see 20 to 30 and then 10 to 20. Raising ValueChanged first avoids this for writes made from Changed handlers, and Changed loses nothing, since it carries no values that could arrive out of order.

With two events in one callback, disposal needs a second look. The present condition is tested once, just before the only event. If a ValueChanged handler disposes the observer, Changed must not follow, because the purpose of the _disposed flag is that nothing is raised afterwards. So I test the flag again between the two. An observer with no ValueChanged handler passes that second test just as it passed the first, and Changed is raised with the same sender and the same EventArgs.Empty.

For typed use there should be a one-call form matching Subscribe, with a callback taking the previous and the current value. The obvious route is another Subscribe overload taking an Action of T and T. The trouble is method groups: a call such as Subscribe<string>(binding, Console.WriteLine) compiles against the single-value form today, but Console.WriteLine also accepts a string and an object, so it would fit a two-value callback as well and the call would become ambiguous. A separate name, SubscribeWithPrevious, keeps every existing call resolving as it does now.

That matters beyond theory, because the collection extensions in this program already call BindingObserver.Subscribe with a source, a path and a change handler for each of a list of property names, and join the results into one disposable. That call keeps its target and its behaviour, and the new methods return the same disposable observer, so they could be combined in the same way.

Both values passed to the typed callback come from the event arguments and not from observer.Value. If an earlier handler has already moved the source on, Value may be ahead of the change being reported, and the pair would no longer describe a single step. The existing Subscribe keeps reading observer.Value; changing that would alter what its callers receive, and nobody needs it for this purpose.

Null needs care on the old side. A binding whose source is not available at first probably leaves the observer at null, so the first useful change goes from null to something. With T as double, the existing single-value form handles null to 50 without trouble, since it only casts 50. A naive cast of both values would throw on the null and make the new form fail where the old one works. So a null old value becomes default(T), which is 0 here, and the callback gets 0 and 50. A caller who must tell a missing value from a real 0 can ask for double? and receives null and 50.

The new value keeps the strict cast that Subscribe applies. When the value goes from 50 to null with T as double, that cast throws inside the callback in both forms. Quietly turning it into 0 would report a change that did not happen, and the two forms would disagree about the same event. An old value that is neither null nor a T also throws, which points to a wrong type argument.

Two comments stop being accurate and have to follow. The constructor says that a binding which resolves at once may raise Changed before a handler is attached; that now holds for both events, and it is worth adding that this first value then serves as the old value of the first change a handler sees. The Dispose comment says clearing would otherwise fire Changed one last time, and that too now concerns both. The class remarks and the example should mention the new event so that a reader finds it.

Tests should pin the pair for 100 to 120 to 90, the null to 50 case with both double and double?, and that ValueChanged arrives before Changed. One more should dispose the observer from a ValueChanged handler and check that Changed stays silent, and another should dispose it from outside and check that neither event fires while the value is cleared. A plain Subscribe on the same source should still be called once per change with the current value.

@@ -12,11 +12,14 @@
     /// <remarks>
     /// WPF doesn't allow direct subscription to property changes. This observer class can be used
     /// to subscribe via a <see cref="Binding"/> with an implicit conversion to type <c>object</c>.
+    /// <see cref="Changed"/> only tells that the value is different now, <see cref="ValueChanged"/>
+    /// also carries the value before and after the change.
     /// </remarks>
     /// <example>
     /// <code lang="cs">
     /// var observer = new BindingObserver(new Binding("ActualWidth") { Source = _element });
     /// observer.Changed += (sender, e) => Console.WriteLine("New width: " + observer.Value);
+    /// observer.ValueChanged += (sender, e) => Console.WriteLine(e.OldValue + " -> " + e.NewValue);
     /// observer.Dispose();
     /// </code>
     /// </example>
@@ -29,6 +32,16 @@
         public event EventHandler Changed = (s, e) => { };
 
         /// <summary>
+        /// Occurs when the value of the bound source is changed and provides the value before and
+        /// after the change.
+        /// </summary>
+        /// <remarks>
+        /// Raised ahead of <see cref="Changed"/>. If a handler disposes the observer,
+        /// <see cref="Changed"/> is not raised for that change.
+        /// </remarks>
+        public event EventHandler<BindingValueChangedEventArgs> ValueChanged = (s, e) => { };
+
+        /// <summary>
         /// Set before the value is cleared, so the change raised by ClearValue in Dispose does not
         /// reach subscribers.
         /// </summary>
@@ -56,8 +69,8 @@
         public BindingObserver(Binding binding)
         {
             // Binding the Value property is what drives OnValuePropertyChanged; a binding that
-            // resolves at once may raise Changed here, before any handler is attached by the
-            // caller.
+            // resolves at once may raise both events here, before any handler is attached by the
+            // caller. That first value is then the old value of the first change a handler sees.
             BindingOperations.SetBinding(this, ValueProperty, binding);
         }
 
@@ -67,7 +80,7 @@
         public void Dispose()
         {
             // Must come before ClearValue: clearing resets Value to its default and would
-            // otherwise fire Changed one last time.
+            // otherwise fire ValueChanged and Changed one last time.
             _disposed = true;
             // Removing the local value also removes the binding, so later source changes no longer
             // reach this observer.
@@ -80,7 +93,17 @@
 
             // The callback is static and shared by every instance, so it must find the observer
             // from the sender and drop calls after disposal.
-            if (observer != null && !observer._disposed)
+            if (observer == null || observer._disposed)
+            {
+                return;
+            }
+
+            // ValueChanged goes first: a Changed handler that modifies the source would otherwise
+            // make the nested change arrive before the one that caused it.
+            observer.ValueChanged(observer, new BindingValueChangedEventArgs(e.OldValue, e.NewValue));
+
+            // A ValueChanged handler may have disposed the observer.
+            if (!observer._disposed)
             {
                 observer.Changed(observer, EventArgs.Empty);
             }
@@ -100,6 +123,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="BindingObserver"/> class that passes on the
+        /// previous value together with the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of data to observe.</typeparam>
+        /// <param name="source">Object to observe a property on.</param>
+        /// <param name="propertyPath">Property path of the observation.</param>
+        /// <param name="onNext">The action to execute with the previous and the current value.</param>
+        /// <returns>A <see cref="BindingObserver"/> instance that has to be disposed to unsubscribe.</returns>
+        public static BindingObserver SubscribeWithPrevious<T>(DependencyObject source, string propertyPath, Action<T, T> onNext)
+        {
+            return SubscribeWithPrevious(new Binding(propertyPath) { Source = source }, onNext);
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="BindingObserver"/> class with the specified parameters.
         /// </summary>
         /// <typeparam name="T">The type of data to observe.</typeparam>
@@ -118,6 +155,27 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="BindingObserver"/> class that passes on the
+        /// previous value together with the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of data to observe.</typeparam>
+        /// <param name="binding">The observation binding.</param>
+        /// <param name="onNext">The action to execute with the previous and the current value.</param>
+        /// <returns>A <see cref="BindingObserver"/> instance that has to be disposed to unsubscribe.</returns>
+        public static BindingObserver SubscribeWithPrevious<T>(Binding binding, Action<T, T> onNext)
+        {
+            var observer = new BindingObserver(binding);
+
+            // Without a previous value the old value is null, which must not throw when T is a
+            // value type. The new value is cast as strictly as in Subscribe.
+            observer.ValueChanged += (sender, args) => onNext(
+                args.OldValue == null ? default(T) : (T)args.OldValue,
+                (T)args.NewValue);
+
+            return observer;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="BindingObserver"/> class with the specified parameters.
         /// </summary>
         /// <param name="source">Object to observe a property on.</param>
@@ -144,4 +202,32 @@
             return observer;
         }
     }
+
+    /// <summary>
+    /// Provides the values for the <see cref="BindingObserver.ValueChanged"/> event.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class BindingValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes with the values before and after the change.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public BindingValueChangedEventArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change, <c>null</c> if there was none.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
 }
